A caller can assign raw bytes to ExtraField on a central directory header, but they never reach the archive: the next size calculation or save replaces them with whatever the parsed extensions produce. Anyone who needs to write a specific extra field, or carry an existing one over byte for byte, has no way to do so.

Let callers opt in to having the extra field measured and written exactly as it stands. Copying a header should carry that choice along. Raw bytes too long for the record's 16-bit length should be refused with EElZipError. Default behaviour must stay as it is.

ExtraField has a public getter and setter, which suggests that a caller can decide what goes into the record. In practice the setter only stores the array. Both GetBodySize and Save begin by assigning FExtensions.Save() to FExtraField, so whatever was stored is gone before it is counted or copied. The comments on the field and on the property say so openly. That makes this a known limitation, not an accident, but it leaves half of the property without a purpose.

The cause is that FExtensions is treated as the only source of the extra field. That is a sensible default, because most callers work through typed extensions and want their changes written. It fails the caller who has bytes in hand that the extension objects do not model, or who wants bytes kept in exactly the order and form they already have. What is missing is a way to say which of the two sources counts.

Take a header whose file name is the eight bytes of "file.txt", with no comment and no extensions, and set ExtraField to the six bytes 34 12 02 00 AA BB. Today GetBodySize replaces the array with the result of FExtensions.Save(), which for an empty set is probably empty, and so returns 42 + 8 + 0 + 0 = 50. The six bytes are lost without any sign of it. With the new option on, the array stays in place, the size is 42 + 8 + 6 + 0 = 56, and Save sizes its spool to 46 + 8 + 6 = 60 including the signature.

One alternative is to make the ExtraField setter parse the value into FExtensions, so that the regenerated bytes reflect it. I don't want that. It changes what the setter does for every existing caller, and it only gives the same bytes back if parsing and saving are exact inverses for every kind of extension, which I would have to check and would not want to depend on. Another is to treat any assignment to ExtraField as an implicit request for raw output. That would silently change the archives of code that assigns the property today and still expects the extensions to win.

An explicit boolean, KeepRawExtraField, avoids both problems. It is false unless someone sets it, and in that state the same FExtensions.Save() assignment runs at the same two points as before. When it is true the extensions are left out of the output altogether. I don't try to merge the two sources, because a merged result would have no obvious order and could hold duplicates. The consequence is that later changes made through Extensions are not written while the option is on, and the property comment has to state that.

GetBodySize and Save must make the same decision, or the reported size will disagree with the record that is written. Instead of repeating the condition, I put it in one small method, PrepareExtraField, and call it from both. The rest of each calculation already reads FExtraField and treats null as length zero, so a null raw value needs no special handling: it simply yields a record without an extra field.

Raw bytes bring one new risk. The record stores the extra field length in 16 bits, so an array of 65536 bytes cannot be described correctly, and the reader of such an archive would lose its place. Until now an oversized assignment did no harm because it was thrown away. In raw mode I therefore reject anything above 0xFFFF with EElZipError, the exception type Assign already uses here. A length of 65535 is still accepted. In Save the check comes before the spool is resized, so a refusal leaves no half-built record. I leave the default path without this check, since adding one there would alter existing results.

Assign has to copy the flag as well. It already clones the extra field bytes, but a copy without the flag would regenerate them on its first save and differ from its source. Copying it in both directions also means that a destination which had the option on loses it when the source has it off, which is what I expect from an assignment.

The order of calls matters in one case. If a size is computed while the option is off, FExtraField has already been replaced, and switching the option on afterwards keeps the regenerated bytes. I document that it should be set before the header is measured or saved. The archive reader looks up UTF-8 names, the certificate store and the directory signature through Extensions, and nothing here touches that object, so those lookups get what they get today.

Tests should pin the default first: assign ExtraField, save, and confirm that the output still follows the extensions. Then, with the option on, they should check the 56-byte size and that the six bytes come out unchanged after the name, that a null array gives a zero-length field, that 65535 bytes pass while 65536 throw from both GetBodySize and Save, and that an assigned copy writes the same record as its source.

@@ -3,8 +3,9 @@
  * DataAvailable first waits for the 42-byte fixed part, then for the file name, extra field and
  * comment whose lengths that part gives, and then calls BodyLoaded to decode the fields. Save
  * builds the full record, with its 4-byte signature in front, in FInputSpool, sends it through
- * DoWrite and then empties the spool. The extra field is always rebuilt from FExtensions before
- * its size is measured or written, so FExtensions is the real source of that data.
+ * DoWrite and then empties the spool. The extra field is normally rebuilt from FExtensions
+ * before its size is measured or written, so FExtensions is the real source of that data. When
+ * KeepRawExtraField is on, the bytes in FExtraField are measured and written as they stand.
  */
 namespace SBZipEntities {
 	using System;
@@ -31,9 +32,15 @@
 		protected internal byte[] FFileName;
 		/// <summary>
 		/// Holds the raw extra-field bytes. GetBodySize and Save overwrite it with
-		/// FExtensions.Save(), so a value set here directly does not survive a save.
+		/// FExtensions.Save() unless FKeepRawExtraField is set, so by default a value set here
+		/// directly does not survive a save.
 		/// </summary>
 		protected internal byte[] FExtraField;
+		/// <summary>
+		/// When true, FExtraField is the source of the written extra field and FExtensions is
+		/// left out of the output. False by default.
+		/// </summary>
+		protected internal bool FKeepRawExtraField;
 		protected internal byte[] FComment;
 		/// <summary>
 		/// Created in the constructor with this header as its Owner. It stays the same object for
@@ -42,13 +49,28 @@
 		protected internal TElZipEntityExtensions FExtensions;
 		
 		/// <summary>
+		/// Settles the contents of FExtraField before it is measured or written. By default it is
+		/// regenerated from FExtensions. With FKeepRawExtraField set the array is left alone, but
+		/// it has to fit the 16-bit length slot of the record.
+		/// </summary>
+		protected internal void PrepareExtraField()  {
+			if (!FKeepRawExtraField) {
+				FExtraField = FExtensions.Save();
+				return;
+			}
+			if (FExtraField != null && FExtraField.Length > 0xFFFF) {
+				throw new EElZipError("Extra field is too long");
+			}
+		}
+		
+		/// <summary>
 		/// Counts the 42 fixed bytes plus the three variable parts, treating a null array as empty.
-		/// As a side effect it first regenerates FExtraField from FExtensions, so the size matches
-		/// what Save would write.
+		/// As a side effect it first regenerates FExtraField from FExtensions, unless the raw
+		/// bytes are to be kept, so the size matches what Save would write.
 		/// </summary>
 		protected internal override uint GetBodySize()  {
 			uint result = 0;
-			FExtraField = FExtensions.Save();
+			PrepareExtraField();
 			result = (uint)(42 + (FFileName == null ? 0 : FFileName.Length)
 				+ (FExtraField == null ? 0 : FExtraField.Length) + 
 				(FComment == null ? 0 : FComment.Length));
@@ -155,6 +177,9 @@
 			FExtraField = SBBufferUtils.__Global.CloneArray(FileHeader.FExtraField);
 			FComment = SBBufferUtils.__Global.CloneArray(FileHeader.FComment);
 			FExtensions.Assign(FileHeader.Extensions);
+			// The flag goes along with the bytes. Without it the copy would rebuild its extra field
+			// and could write a different record than its source.
+			FKeepRawExtraField = FileHeader.FKeepRawExtraField;
 		}
 		
 		/// <summary>
@@ -177,8 +202,9 @@
 		
 		public override void Save(Object UserData)  {
 			// Refreshing the extra field first keeps the length written at offset 30 in line with
-			// the bytes copied after the file name.
-			FExtraField = FExtensions.Save();
+			// the bytes copied after the file name. A raw extra field that is too long throws here,
+			// before the spool is resized.
+			PrepareExtraField();
 			SBUtils.__Global.SetLength(ref FInputSpool, (int)
 				(46 + (FFileName == null ? 0 : FFileName.Length) + 
 				(FExtraField == null ? 0 : FExtraField.Length) + 
@@ -324,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// Any value set here is replaced by the FExtensions contents the next time GetBodySize or
-		/// Save runs.
+		/// Unless KeepRawExtraField is on, any value set here is replaced by the FExtensions
+		/// contents the next time GetBodySize or Save runs.
 		/// </summary>
 		public byte[] ExtraField
 		{
@@ -333,6 +359,18 @@
 			set { FExtraField = value; }
 		}
 
+		/// <summary>
+		/// Set to true to have ExtraField measured and written byte for byte. Changes made through
+		/// Extensions are then not written. Set it before the header is measured or saved, because
+		/// either step replaces ExtraField while this is false. Raw bytes longer than 65535 make
+		/// both steps throw EElZipError.
+		/// </summary>
+		public bool KeepRawExtraField
+		{
+			get { return FKeepRawExtraField; }
+			set { FKeepRawExtraField = value; }
+		}
+
 		public byte[] Comment
 		{
 			get { return FComment; }
